Most checks in the menu tests are bare Assert.True or Assert.False calls on a panel's activeSelf or a button's interactable flag. When one fails, xUnit reports only "Expected: True, Actual: False" and the line number. It does not say which panel or button was wrong, or what state the test expected it in. One check joins MMPanel, loading and FadePanel with ||, so a failure cannot say which of the three stayed visible. A missing FilledStars child fails with a NullReferenceException. Each failure should name the object, the expected state and the state it was found in.

The menu tests are almost all about UI state. A panel is shown or hidden, a level button is interactable or not, a star child is lit or not. Nearly every one of these checks is written as Assert.True(x.activeSelf) or Assert.False(x.interactable). xUnit has nothing to go on in those calls except the boolean. A failure prints "Assert.True() Failure", with Expected: True and Actual: False, plus a line number. In a test like the settings one there are six such checks, so the reader must match line numbers to source to learn whether lowQ or highQ was wrong.

The worst case is in the level-select test: Assert.False(menu.MMPanel.activeSelf || menu.loading.activeSelf || menu.FadePanel.activeSelf). Say PlayButton leaves the loading panel on but hides the other two. The expression is false || true || false, so true, and the failure reads only "Expected: False, Actual: True". Nothing says that loading, and not MMPanel or FadePanel, is the one still visible. Fixing that needs a debugger or a temporary edit. I will split it into three checks, each naming its panel. After the split, that same input fails with "loading on level select should be inactive but is active".

The second weakness is a plain crash. The restore test calls menu.allLevels[1].transform.Find("FilledStars") and goes straight to stars.GetChild(1). If the prefab loses or renames that child, Find returns null and the test dies with a NullReferenceException inside the test body. That looks like a bug in the test rather than in the scene. A check right after Find, with a message saying allLevels[1] has no FilledStars child, turns it into a clear assertion failure.

I want the messages to follow one pattern, so I will add a few small static helpers at the bottom of the class. Writing a message string by hand at each call site would give about thirty slightly different wordings. AssertActive and AssertInactive take a GameObject and a description. They first check that the object exists, then compare activeSelf with the expected value. AssertInteractable takes the expected flag, the actual interactable value and a description. All three go through one AssertState. It builds "<what> should be <expected state> but is <actual state>" and hands it to the Assert.True(bool, string) overload. The words are "active"/"inactive" for objects and "interactable"/"disabled" for buttons, because the test comments already call a non-interactable button "disabled".

I considered letting AssertInteractable take the button itself, through some common base type. But the tests reach interactable through two routes: GetComponent<Button>() on the level entries, and the menu's lowQ and highQ fields, whose declared type I would have to guess. Passing the bool keeps the helper independent of that type, and every call site still reads naturally. I also considered adding the object's name to the message. But each call site already knows what the object is: "MMItems[1] after 0.5 s" or "rateUsPanel with RATED set" says more than a scene-object name would. So the description is passed in and nothing else is read off the object.

The descriptions carry the test's own context where it matters, not just the field name. "allLevels[3] with 3 unlocks" says both which button and why it should be disabled. The two rateUsPanel checks in the skip test become "rateUsPanel with NUMBER 1" and "rateUsPanel with RATED set", so a failure tells at once which half of the test broke. The exit popup is checked three times, after "popup", after "Maybe" and after "No". Each check now names the choice that came before it.

Some checks are not about a GameObject's flag, and they get the message overload of the xUnit call directly. Assert.True(ConsoliAds.Instance) depends on the implicit bool conversion of the Unity object. It becomes Assert.True(ConsoliAds.Instance, ...), which picks the same bool overload with a message saying the instance did not survive the load of Level1. Assert.False(ConsoliAds.rewardWatched) gets a message saying the flag should be cleared once Level6 loads. The two GameObject.Find checks at the end of the Unity Ads test say which object should or should not have survived the menu load.

Null handling in the helpers matters beyond the stars case. Fields such as menu.rateUsPanel or menu.rewardFailPanel are set on the controller from the scene. If one is unassigned, item.activeSelf would throw. With Assert.True(item != null, what + " is missing") first, such a failure names the field.

What stays the same: every check asserts the same condition it asserted before, with the same expected value. The helper only changes what is printed when the condition fails. The compound check becomes three checks. Together they require exactly what the || form required, all three panels inactive, so nothing is loosened. The new FilledStars null check is an extra requirement that the old code already relied on implicitly, since it would crash otherwise. The Assert.Equal calls on alpha, positions, PlayerPrefs values and scene names stay as they are. xUnit already prints both expected and actual values for those, so the gap is only in the boolean checks.

A second example makes this concrete. In the settings test, suppose HighQ forgot to re-enable the low-quality button. Today the failure is "Assert.True() Failure, Expected: True, Actual: False" on one of several similar lines. With the helpers it reads "lowQ after HighQ should be interactable but is disabled". The failing line number still points at the same call.

I also check that nothing outside the class changes. The helpers are private statics on MenuTests. No test method is renamed. The GameTest base members the tests call (Menu, Engine, Logged, Played, TextOf, Make) are used exactly as before. No new using directive is needed: GameObject comes from UnityEngine, and Assert from Xunit, both already imported.

Lastly, I mend the comments that the change would make false. There is none of that. The explanatory comments in the tests describe behaviour, not the form of the assertions, so they stay. The new comment above the helpers says what the messages look like and why a missing object gets its own message.

@@ -45,18 +45,19 @@
         PlayerPrefs.SetInt("Level2Stars", 2);
         PlayerPrefs.SetInt("Graphics", 0);
         MainMenuController menu = Menu();
-        Assert.True(menu.allLevels[2].GetComponent<Button>().interactable);
-        Assert.False(menu.allLevels[3].GetComponent<Button>().interactable);
+        AssertInteractable(true, menu.allLevels[2].GetComponent<Button>().interactable, "allLevels[2] with 3 unlocks");
+        AssertInteractable(false, menu.allLevels[3].GetComponent<Button>().interactable, "allLevels[3] with 3 unlocks");
         Transform stars = menu.allLevels[1].transform.Find("FilledStars");
-        Assert.True(stars.GetChild(1).gameObject.activeSelf);
-        Assert.False(stars.GetChild(2).gameObject.activeSelf);
-        Assert.False(menu.lowQ.interactable);
-        Assert.True(menu.highQ.interactable);
-        Assert.False(menu.FadePanel.activeSelf);
-        Assert.False(menu.MMItems[1].activeSelf);
+        Assert.True(stars != null, "allLevels[1] has no FilledStars child");
+        AssertActive(stars.GetChild(1).gameObject, "star 1 of level 2 with 2 stars");
+        AssertInactive(stars.GetChild(2).gameObject, "star 2 of level 2 with 2 stars");
+        AssertInteractable(false, menu.lowQ.interactable, "lowQ with Graphics 0");
+        AssertInteractable(true, menu.highQ.interactable, "highQ with Graphics 0");
+        AssertInactive(menu.FadePanel, "FadePanel on load");
+        AssertInactive(menu.MMItems[1], "MMItems[1] on load");
         // The second main-menu item appears only after half a second.
         Engine.Run(0.5f);
-        Assert.True(menu.MMItems[1].activeSelf);
+        AssertActive(menu.MMItems[1], "MMItems[1] after 0.5 s");
     }
 
     [Fact]
@@ -67,10 +68,12 @@
         MainMenuController menu = Menu();
         string log = Logged(() => { menu.PlayButton(); Engine.Run(6f); });
         Assert.Contains("interstitial", log);
-        Assert.True(menu.LSPanel.activeSelf);
-        Assert.True(menu.LSItems[0].activeSelf);
-        Assert.False(menu.MMPanel.activeSelf || menu.loading.activeSelf || menu.FadePanel.activeSelf);
-        Assert.True(menu.rateUsPanel.activeSelf);
+        AssertActive(menu.LSPanel, "LSPanel on level select");
+        AssertActive(menu.LSItems[0], "LSItems[0] on level select");
+        AssertInactive(menu.MMPanel, "MMPanel on level select");
+        AssertInactive(menu.loading, "loading on level select");
+        AssertInactive(menu.FadePanel, "FadePanel on level select");
+        AssertActive(menu.rateUsPanel, "rateUsPanel with NUMBER 2");
         Assert.Equal(0, PlayerPrefs.GetInt("NUMBER"));
         // Level select moves the cross-promo image to (0, 120, 0), and BackToMM returns it to
         // zero.
@@ -78,8 +81,8 @@
 
         menu.BackToMM();
         Engine.Run(1.5f);
-        Assert.True(menu.MMPanel.activeSelf);
-        Assert.False(menu.LSPanel.activeSelf);
+        AssertActive(menu.MMPanel, "MMPanel after BackToMM");
+        AssertInactive(menu.LSPanel, "LSPanel after BackToMM");
         Assert.Equal(Vector3.zero, menu.crossPromoImage.transform.localPosition);
     }
 
@@ -92,7 +95,7 @@
         MainMenuController menu = Menu();
         menu.PlayButton();
         Engine.Run(6f);
-        Assert.False(menu.rateUsPanel.activeSelf);
+        AssertInactive(menu.rateUsPanel, "rateUsPanel with NUMBER 1");
         Assert.Equal(1, PlayerPrefs.GetInt("NUMBER"));
 
         PlayerPrefs.SetInt("NUMBER", 2);
@@ -100,7 +103,7 @@
         menu = Menu();
         menu.PlayButton();
         Engine.Run(6f);
-        Assert.False(menu.rateUsPanel.activeSelf);
+        AssertInactive(menu.rateUsPanel, "rateUsPanel with RATED set");
         Assert.Equal(0, PlayerPrefs.GetInt("NUMBER"));
     }
 
@@ -113,13 +116,13 @@
         string log = Logged(() => { menu.LoadLevel(1); Engine.Run(10.5f); });
         Assert.Contains("interstitial", log);
         Assert.Contains("banner hidden", log);
-        Assert.True(menu.loading.activeSelf);
+        AssertActive(menu.loading, "loading at 10.5 s after LoadLevel(1)");
         Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
         Engine.Run(1f);
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.Equal(1, PlayerPrefs.GetInt("NUMBER"));
         // The ad instance is expected to outlive the scene change.
-        Assert.True(ConsoliAds.Instance);
+        Assert.True(ConsoliAds.Instance, "ConsoliAds.Instance did not survive the load of Level1");
     }
 
     [Fact]
@@ -130,11 +133,11 @@
         // and the menu stays.
         menu.levelSelected = 6;
         menu.ShowRewardedPopup();
-        Assert.True(menu.rewardPanel.activeSelf);
+        AssertActive(menu.rewardPanel, "rewardPanel for level 6");
         Assert.Equal("Watch video to unlock throwing ability!", TextOf(menu.rewardPanel));
         menu.WatchVideoPressed();
         Engine.Run(12f);
-        Assert.True(menu.rewardFailPanel.activeSelf);
+        AssertActive(menu.rewardFailPanel, "rewardFailPanel 12 s after a press without a reward");
         Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
 
         // Only a test sets the reward: the ad stand-in never does. One that came too late counts
@@ -148,7 +151,7 @@
         ConsoliAds.rewardWatched = true;
         Engine.Run(12.5f);
         Assert.Equal("Level6", SceneManager.GetActiveScene().name);
-        Assert.False(ConsoliAds.rewardWatched);
+        Assert.False(ConsoliAds.rewardWatched, "rewardWatched should be cleared once Level6 loads");
     }
 
     [Fact]
@@ -167,19 +170,19 @@
     {
         MainMenuController menu = Menu();
         menu.Settings();
-        Assert.True(menu.SettingsPanel.activeSelf);
+        AssertActive(menu.SettingsPanel, "SettingsPanel after the first Settings call");
         // A second Settings call closes the panel. Each quality button disables itself and enables
         // the other.
         menu.Settings();
-        Assert.False(menu.SettingsPanel.activeSelf);
+        AssertInactive(menu.SettingsPanel, "SettingsPanel after the second Settings call");
         menu.LowQ();
         Assert.Equal(0, PlayerPrefs.GetInt("Graphics"));
-        Assert.False(menu.lowQ.interactable);
-        Assert.True(menu.highQ.interactable);
+        AssertInteractable(false, menu.lowQ.interactable, "lowQ after LowQ");
+        AssertInteractable(true, menu.highQ.interactable, "highQ after LowQ");
         menu.HighQ();
         Assert.Equal(1, PlayerPrefs.GetInt("Graphics"));
-        Assert.True(menu.lowQ.interactable);
-        Assert.False(menu.highQ.interactable);
+        AssertInteractable(true, menu.lowQ.interactable, "lowQ after HighQ");
+        AssertInteractable(false, menu.highQ.interactable, "highQ after HighQ");
     }
 
     [Fact]
@@ -200,12 +203,12 @@
     {
         MainMenuController menu = Menu();
         Assert.Contains("interstitial", Logged(() => menu.AppExitClicked("popup")));
-        Assert.True(menu.appExitPopUp.activeSelf);
+        AssertActive(menu.appExitPopUp, "appExitPopUp after popup");
         // A choice other than popup, No or Yes, such as Maybe, leaves the popup open.
         menu.AppExitClicked("Maybe");
-        Assert.True(menu.appExitPopUp.activeSelf);
+        AssertActive(menu.appExitPopUp, "appExitPopUp after Maybe");
         menu.AppExitClicked("No");
-        Assert.False(menu.appExitPopUp.activeSelf);
+        AssertInactive(menu.appExitPopUp, "appExitPopUp after No");
         Assert.Contains("Application ending after", Logged(() => menu.AppExitClicked("Yes")));
     }
 
@@ -224,7 +227,32 @@
 
         // Loading the menu keeps the first sample's object and not the second's.
         SceneManager.LoadScene(Scenes.Menu);
-        Assert.True(GameObject.Find("Ads"));
-        Assert.False(GameObject.Find("Ads2"));
+        Assert.True(GameObject.Find("Ads"), "the first sample's Ads object should survive loading the menu");
+        Assert.False(GameObject.Find("Ads2"), "the second sample's Ads2 object should not survive loading the menu");
+    }
+
+    // Each check names what it looks at and the state it found, so a failure reads "LSPanel on
+    // level select should be active but is inactive" and not only "Expected: True, Actual: False".
+    // A missing object fails with its own message rather than a NullReferenceException.
+    static void AssertActive(GameObject item, string what)
+    {
+        Assert.True(item != null, what + " is missing");
+        AssertState(true, item.activeSelf, what, "active", "inactive");
+    }
+
+    static void AssertInactive(GameObject item, string what)
+    {
+        Assert.True(item != null, what + " is missing");
+        AssertState(false, item.activeSelf, what, "active", "inactive");
+    }
+
+    static void AssertInteractable(bool expected, bool interactable, string what)
+    {
+        AssertState(expected, interactable, what, "interactable", "disabled");
+    }
+
+    static void AssertState(bool expected, bool actual, string what, string on, string off)
+    {
+        Assert.True(expected == actual, what + " should be " + (expected ? on : off) + " but is " + (actual ? on : off));
     }
 }
